The cantilever X value comes out as NaN when there is no compression and the factored resistance is zero too, and that NaN then spreads into later checks. An unloaded plate should give zero in both overloads. Every case with a real load or resistance should keep today's result.

Both overloads evaluate the shape term 4*depth_c*b/(depth_c+b)^2, multiply it by C_f and divide by phi*C_r in one expression. Nothing treats an empty load case separately. When C_f is zero and phi*C_r is also zero, the last step is 0/0, which in double arithmetic is NaN rather than an exception. The value is then logged and returned as if it were a normal result. Later ordering comparisons against NaN are all false, so a check further on can probably go wrong without any visible sign.

With no compression there is nothing for the plate to resist, so zero is the sensible answer. I want the special case to be narrow: it applies only when the load and the factored resistance are both exactly zero. Returning zero whenever the resistance is zero would be wrong, because a positive C_f with no resistance is a genuine failure, and today's infinity says so. Testing C_f alone would be simpler, but it would also hide a NaN arriving in C_r. Comparing with "not equal to zero" keeps that NaN flowing through, since NaN differs from zero.

Take depth_c = b = 300 with C_f = 0, phi = 0.65 and C_r = 0. The shape term is 1, and the present lines return NaN; the new ones return 0. With C_f = 500 and C_r = 1000, both give 500/650, about 0.769. I keep the order of operations so that ordinary results do not shift through rounding. In the factored overload the zero needs no multiplication by TimesFactor.

The log call receives the same result variable, so the logged value becomes 0 along with the returned one. The comment saying that a zero phi or C_r gives infinity or NaN has to be narrowed. Tests should pin the unloaded case in both overloads, with phi zero and with C_r zero, plus infinity for a positive C_f over zero resistance and the 0.769 case.

@@ -47,9 +47,13 @@
             // The expression evaluates left to right: (4*depth_c*b)/(depth_c + b)^2 first, then
             // times C_f, then divided by phi*C_r. For positive depth_c and b the first factor is
             // at most 1, and it reaches 1 when the two are equal. Example: depth_c = b = 300 gives
-            // 1, and C_f = 500, phi = 0.65 and C_r = 1000 then give 500/650 = 0.769. A zero phi or
-            // C_r divides by zero and yields infinity or NaN.
-            double result = TimesFactor * (4*depth_c*b/Math.Pow(depth_c+b,2.0)*C_f/(phi*C_r));
+            // 1, and C_f = 500, phi = 0.65 and C_r = 1000 then give 500/650 = 0.769.
+            // Without compression and without resistance the ratio would be 0/0, so X stays 0.
+            // A positive C_f over a zero phi or C_r still yields infinity.
+            double phiC_r = phi*C_r;
+            double result = 0.0;
+            if (C_f != 0.0 || phiC_r != 0.0)
+                result = TimesFactor * (4*depth_c*b/Math.Pow(depth_c+b,2.0)*C_f/phiC_r);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, depth_c, b, C_f, phi, C_r, result);
             return result;
@@ -59,7 +63,12 @@
         {
             // Same expression without the factor; 1.0 goes to WriteToLog so the log uses its
             // factor-free format.
-            double result = (4 * depth_c * b / Math.Pow(depth_c + b, 2.0) * C_f / (phi * C_r));
+            // As above, X stays 0 when both the compression and the factored resistance are zero,
+            // because the ratio would otherwise be 0/0.
+            double phiC_r = phi * C_r;
+            double result = 0.0;
+            if (C_f != 0.0 || phiC_r != 0.0)
+                result = (4 * depth_c * b / Math.Pow(depth_c + b, 2.0) * C_f / phiC_r);
             if (IsLogginActive())
                 WriteToLog(1.0, depth_c, b, C_f, phi, C_r, result);
             return result;
